Definitions whose configuration is a list, such as a curve, get no help from the base definition class. It only hands out a map, so each of these subclasses has to go back to the global configuration and dig out its list and the fields of its entries by itself. Let a definition get at its list, and at a typed field of one entry, as conveniently as a map definition gets at its properties, with the same quiet option. Refreshing a definition must refresh the list too. Map definitions, and the error for a path with nothing behind it, must behave as they do now.

The class is built around one shape of configuration. Its summary says that a subclass sets fullConfigPath, calls CacheGSData, and then caches properties with TryGetConfigProperty from the map that Config returns. The field behind this is configData, a Dictionary of string to object. ReadConfig ends in a Data.Opt call asking for exactly that dictionary type, with null as the fallback.

Yet the class already knows that another shape exists. In CacheGSData a comment says that a definition whose config is a list, a curve for instance, reads the list itself, and the condition below it holds back the error when Data.Has finds something at the path even though no map came out. So a list is legitimate, but the base class does no more than tolerate it. The program has TimedOrdersCurveDef and SoftCurrencyConversionCurveDef, which are probably definitions of this kind, and each would need its own lookup in GS.Api.Config.

Take a definition at the path curves.daily whose config is a list of two maps, the first with cost 5 and the second with cost 8. Today CacheGSData leaves configData null, logs no error because Data.Has finds the list, and stops there. A subclass that wants the 8 has to fetch the list from the global configuration, check the index, cast the entry and convert the number. With the change it asks TryGetConfigEntryProperty for index 1 and key cost as an int, and gets true with 8. Index 2 lies past the end, so no entry is found and the answer is false with 0.

I want two things: the list itself, and a typed read of a field of one entry. ConfigList covers the first. It returns a List of object, or null when there is no list at fullConfigPath, and it reads on first use just as the summary promises for Config. I choose List of object because the maps are Dictionary of string to object, and a parser that produces those probably produces List of object for arrays. That is the one assumption about the configuration library worth confirming against a real curve.

For entries I pass the work to TryGetProperty, the same helper that TryGetConfigProperty uses, so conversion to T and the quiet flag follow one set of rules. The new method only picks the entry: it checks the index against both ends of the list and takes the element as an IDictionary. When the list is absent, the index is out of range, or the element is a plain value, the entry stays null and goes to the helper like that. The helper should answer false with the default value for a null map, as it must already do for a definition without one. The path passed along carries the index in brackets, for example curves.daily[2], so that a message can point at the entry in question.

I considered turning each list into a map keyed by index inside Config, so that TryGetConfigProperty could serve both shapes. That would make Config non-null for list definitions, which changes what existing subclasses see, and it would blur the order and count that matter for a curve. A separate property leaves the map side alone. A list of bare numbers has no keys to look up, so those definitions take their elements from ConfigList directly; I would rather not add a second conversion rule for them here.

Reading needs the same two guards for either shape, the null path and the missing client with its error message. Instead of copying them I move them to a private generic method, ReadConfigAs, constrained to reference types so that null remains a valid result. ReadConfig keeps its name, signature and result and simply asks for the dictionary type. That matters because BaseModel calls BaseDefinition.ReadConfig with its own path.

Refresh needs care. CacheGSData reads configData again every time, so a list kept from an earlier read would go stale beside it. I clear configList there and let the next use of ConfigList read it. Reading it eagerly would cost every map definition a second lookup for nothing. A subclass that overrides CacheGSData and calls the base version first gets the fresh list right afterwards. The error condition stays as it is, so a path with nothing behind it is still reported and a list still is not.

One limit is worth knowing. The quiet flag covers only a field that is missing or cannot be read as T. If there is no client, ReadConfigAs logs its error whenever the list has to be read, and since a null result is not remembered, repeated calls repeat the error. I accept that, because a missing client is a setup fault and not an optional key. The comments also need to follow: the class summary should mention the list route, and the one in CacheGSData would otherwise still say that such definitions are on their own.

A test should use a small subclass over a configuration holding a list of maps. It should pin the value at a valid index, false with the default for index -1 and for an index equal to the count, false for an element that is a bare number, and a null ConfigList where the path holds a map. It should also replace the list, call CacheGSData and expect the new values, and check that a map definition still gets its Config as before.

@@ -9,7 +9,8 @@
     /// A definition read from the game's configuration (GS.Api.Config). A subclass sets fullConfigPath
     /// (its CONFIG_PATH + "." + id) in its constructor and calls CacheGSData(), which reads the map there
     /// (Config) and lets the subclass cache its properties with TryGetConfigProperty. Config is read on first
-    /// use too, for definitions that read it lazily.
+    /// use too, for definitions that read it lazily. A definition whose config is a list (a curve) has no
+    /// Config; it reads its entries with ConfigList and TryGetConfigEntryProperty.
     /// </summary>
     public abstract class BaseDefinition
     {
@@ -19,6 +20,7 @@
         protected string fullConfigPath;
 
         private Dictionary<string, object> configData;
+        private List<object> configList;
 
         protected BaseDefinition(string id)
         {
@@ -48,11 +50,26 @@
             }
         }
 
+        /// <summary>The definition's list in the configuration, or null when there is no list at fullConfigPath.</summary>
+        public List<object> ConfigList
+        {
+            get
+            {
+                if (configList == null)
+                {
+                    configList = ReadConfigAs<List<object>>(fullConfigPath);
+                }
+                return configList;
+            }
+        }
+
         /// <summary>Reads the configuration at fullConfigPath again; subclasses cache their properties after it.</summary>
         protected virtual void CacheGSData()
         {
             configData = ReadConfig(fullConfigPath);
-            // A definition whose config is a list (a curve) reads the list itself.
+            // Read again on the next use of ConfigList.
+            configList = null;
+            // A definition whose config is a list (a curve) has no map, which is no error.
             if (configData == null && fullConfigPath != null && (GS.Api == null || !Data.Has(GS.Api.Config, fullConfigPath)))
             {
                 logger.Error("{0} {1}: no config at {2}", GetType().Name, id, fullConfigPath);
@@ -68,7 +85,29 @@
             return TryGetProperty(Config, key, out value, quiet, GetType().Name, fullConfigPath);
         }
 
+        /// <summary>
+        /// The value of a key of the map at index in ConfigList as T. Returns false, with value set to
+        /// default(T), when there is no map at index, the key is missing or its value cannot be read as T;
+        /// that is logged unless quiet.
+        /// </summary>
+        public bool TryGetConfigEntryProperty<T>(int index, string key, out T value, bool quiet = false)
+        {
+            List<object> entries = ConfigList;
+            IDictionary<string, object> entry = null;
+            if (entries != null && index >= 0 && index < entries.Count)
+            {
+                entry = entries[index] as IDictionary<string, object>;
+            }
+            return TryGetProperty(entry, key, out value, quiet, GetType().Name, fullConfigPath + "[" + index + "]");
+        }
+
         internal static Dictionary<string, object> ReadConfig(string path)
+        {
+            return ReadConfigAs<Dictionary<string, object>>(path);
+        }
+
+        /// <summary>The configuration at path as T (a map or a list), or null when there is none of that type.</summary>
+        private static T ReadConfigAs<T>(string path) where T : class
         {
             if (path == null)
             {
@@ -80,7 +119,7 @@
                 logger.Error("No GS client: cannot read config at {0}", path);
                 return null;
             }
-            return Data.Opt<Dictionary<string, object>>(api.Config, path, null);
+            return Data.Opt<T>(api.Config, path, null);
         }
 
         internal static bool TryGetProperty<T>(IDictionary<string, object> data, string key, out T value, bool quiet, string owner, string path)
